The tile-name tests miss the places where a naming fault is most likely to hide. The edge test steps across only the east and south edges of a single tile, and each of those crossings changes just the last digit or two. The west and north edges are never crossed. No case crosses the equator, or the -60 and 60 meridians, where the change carries through all the lower digits into the first two. A fault in that carry, or in the handling of the opposite edges, would go unnoticed. The tests should pin all of these down with exact expected names.

Today the edge test builds two edge values for the Niagara tile: east as -180 + 6891 * 120.0 / 8192, and south as 90 - 4270 * 90.0 / 8192. It checks one point a billionth of a degree on either side of each. The comment gives the expected outcome: eastward the tail 212 becomes 213, and southward it becomes 230. Those are the only crossings in the file. Each touches at most the last three of the fifteen digits. Nothing steps out through the west or north edge of that tile, and nothing crosses a boundary where many digits change at once.

The checked examples and the edge constants suggest how the names are built. Cells are 120/8192 of a degree wide, counted from -180, and 90/8192 tall, counted down from 90. For 43.0938, -79.07 that gives column 6890 and row 4269, since 6890 and 6891 bracket the east edge and 4269 and 4270 bracket the south edge. If the row and column are written as fifteen-bit numbers and each pair of bits becomes one digit, with the row bit worth 2 and the column bit worth 1, I get 003101031303212 exactly. The same reading explains both edge tails: column 6891 turns the last digit 2 into 3, and row 4270 turns the tail into 230. It also explains the leading pairs: 00 for Niagara, 03 for Rio, 12 for Sydney and 02 for Santiago. In each case the leading pair follows from the hemisphere and from which 120-degree band the longitude falls in. I treat this as a working reading that the existing expectations confirm, not as a specification.

On that reading I can compute the missing edges of the same tile. The west edge is -180 + 6890 * 120.0 / 8192 and the north edge is 90 - 4269 * 90.0 / 8192. Just inside each, the name must stay 003101031303212. One step west makes the column 6889. Its low bits go from 1010 to 1001, so the tail 3212 becomes 3203 and the name is 003101031303203. One step north makes the row 4268, so the last digit drops from 2 to 0, giving 003101031303210. The present test asserts neither value, so a fault that only showed up when leaving a tile westward or northward would pass.

The more telling gap is the carry. Take the point 1e-9 north of the equator and 1e-9 west of -60. The row is 8191 and the column is 8191, both the last cell before the next band, so the name is 00 followed by thirteen 3s. One step south gives row 8192. Its lower thirteen bits are all zero and its second-highest bit is set, so the name becomes 02 followed by thirteen 1s. One step east instead gives column 8192, which is 01 followed by thirteen 2s. Doing both gives 03 followed by thirteen 0s. Every digit of the name but the first changes across these crossings, which is the strongest check on how the digits are formed.

The 60 meridian is worth a separate test. There the carry goes into the first digit rather than the second. Just west of 60, column 16383 has its second-highest bit set and all lower bits set, so 1e-9 north of the equator gives 013333333333333. Just east, column 16384 has only the highest bit set, giving 102222222222222. South of the equator the same pair gives 031111111111111 and 120000000000000. The last matches Sydney's leading 12.

I considered simply adding more real-world places, as the hemisphere test does. That would repeat what the checked examples already cover, because a random city almost never sits where many digits flip. Points chosen a billionth of a degree from a boundary make the expected strings readable and tie each assertion to one boundary. I keep the 1e-9 step the edge test already uses. It is about a ten-millionth of a cell, far larger than any rounding in the edge arithmetic, and far smaller than a cell, so the point lands in the intended cell whether the library subtracts from 90 or adds to it.

I avoid points exactly on a boundary, such as latitude 0 or longitude -60 themselves. Which side an exact boundary belongs to is a choice the tests do not currently fix, and pinning it now would add a requirement rather than check an existing one. The poles and longitude 180 are left out for the same reason.

The edge test's comment has to name the two new tails alongside 213 and 230. The file's opening comment says the tests cover tile edges and negative hemispheres, and it should also mention the equator and the two meridian crossings. The existing assertions stay exactly as they are. The new cases only add checks. No helper, production code or window behaviour changes, and the Name helper keeps its current arguments.

After this, a regression in the last digit at any of the four edges of a tile, or in the carry into the first two digits, fails with the expected and actual names side by side.

@@ -2,7 +2,8 @@
  * Checks the tile names that AGN_location gives for coordinates, both through the main window and
  * directly. The window test goes through Ui.Run and a Session and checks that saving writes the
  * area file under the name shown. The other tests call Name and compare the 15-digit strings,
- * including at tile edges and in negative hemispheres.
+ * including at all four edges of a tile, across the equator and the meridians at -60 and 60
+ * (where the change carries into the leading digits) and in negative hemispheres.
  */
 using System.IO;
 using Xunit;
@@ -51,13 +52,30 @@
         public void A_point_on_either_side_of_a_tile_edge_falls_in_either_tile()
         {
             // The edge values are computed the same way on both sides, so a step of 1e-9 across
-            // them must change only the trailing digits: eastward 212 becomes 213, and southward
-            // it becomes 230.
+            // them must change only the trailing digits: eastward 212 becomes 213, southward it
+            // becomes 230, westward 203 and northward 210.
             double east = -180 + 6891 * 120.0 / 8192, south = 90 - 4270 * 90.0 / 8192;
+            double west = -180 + 6890 * 120.0 / 8192, north = 90 - 4269 * 90.0 / 8192;
             Assert.Equal("003101031303212", Name(43.0938, east - 1e-9));
             Assert.Equal("003101031303213", Name(43.0938, east + 1e-9));
             Assert.Equal("003101031303212", Name(south + 1e-9, -79.07));
             Assert.Equal("003101031303230", Name(south - 1e-9, -79.07));
+            Assert.Equal("003101031303212", Name(43.0938, west + 1e-9));
+            Assert.Equal("003101031303203", Name(43.0938, west - 1e-9));
+            Assert.Equal("003101031303212", Name(north - 1e-9, -79.07));
+            Assert.Equal("003101031303210", Name(north + 1e-9, -79.07));
+        }
+
+        [Fact]
+        public void Crossing_the_equator_or_the_meridian_at_minus_60_changes_every_digit()
+        {
+            // Just north of the equator and just west of -60 both counts sit in the last cell
+            // (8191) before the next band, so every digit after the first two is 3. A step of
+            // 1e-9 south or east carries through all of them into the second digit.
+            Assert.Equal("003333333333333", Name(1e-9, -60 - 1e-9));
+            Assert.Equal("021111111111111", Name(-1e-9, -60 - 1e-9));
+            Assert.Equal("012222222222222", Name(1e-9, -60 + 1e-9));
+            Assert.Equal("030000000000000", Name(-1e-9, -60 + 1e-9));
         }
 
         [Fact]
@@ -71,5 +89,16 @@
             Assert.Equal("121320001012203", Name(-33.9, 151.2));
             Assert.Equal("021330100103302", Name(-33.9, -70.6));
         }
+
+        [Fact]
+        public void Crossing_the_meridian_at_60_carries_into_the_first_digit()
+        {
+            // East of 60 is the third band of longitude, which shows as 1 in the first digit, as
+            // in the Sydney name above; the lower digits all turn over with it.
+            Assert.Equal("013333333333333", Name(1e-9, 60 - 1e-9));
+            Assert.Equal("102222222222222", Name(1e-9, 60 + 1e-9));
+            Assert.Equal("031111111111111", Name(-1e-9, 60 - 1e-9));
+            Assert.Equal("120000000000000", Name(-1e-9, 60 + 1e-9));
+        }
     }
 }
